The four-channel test writes a channel count of 4 to the user settings file, but if the program fails to start or to shut down cleanly, the 4 stays there. The count must return to 8 however the test ends, so one failure does not spoil later runs.

The test sets NumChannels to 4 in the user settings file and then calls Start() before entering the try. The finally that writes 8 back therefore only guards what happens after a successful start. Start() probably throws when the main form does not come up in time, and in that case the finally never runs. There is a second gap inside the finally itself: app.Dispose() comes first, so if it throws, the write of 8 behind it is skipped as well.

Take a start that throws. Under the present lines the file goes from 4 to 4: nothing resets it, and the next program that reads the file comes up with four channels, while the comment in the finally says the CSV menu check in MainFormTests expects eight. With the start inside the try, the same failure reaches the finally with app still null, the dispose is passed over, and the file ends at 8. If the start succeeds but Dispose() throws, the present lines again leave 4; with the reset in a finally of its own, 8 is written and the exception still propagates, so the test fails for the right reason.

I could write the 8 before disposing, which would need no nesting. But the program probably saves its settings as it closes, and could then put its own 4 back over the reset. Disposing first and resetting afterwards keeps the order the test has now, so I prefer the inner try and finally. The variable has to be declared before the try for the finally to see it, hence the null start value and the conditional dispose.

One limit remains: when the start throws, the test has no fixture to dispose, so a half-started program may linger in its domain; whether it could still save its count later has to be checked. The assertions and the value 8 stay as they are. To confirm the behaviour, I would force a throw from the start and then from the dispose, and check that NumChannels reads 8 each time.

@@ -222,9 +222,11 @@
                 {
                     ini.SetValue("Channel", "NumChannels", 4);
                 }
-                var app = Start();
+                AppFixture app = null;
                 try
                 {
+                    // Started inside the try, so a failed start sets the count back as well.
+                    app = Start();
                     app.Ui(() =>
                     {
                         // One row more than the channel count: 4 channels give 5 rows.
@@ -237,12 +239,18 @@
                 }
                 finally
                 {
-                    app.Dispose();
-                    using (var ini = new IniFile(SettingClass.SettingFilePathUser))
+                    try
                     {
-                        // The count is set back to 8 in finally, the channel count the eight-item
-                        // CSV menu in MainFormTests expects.
-                        ini.SetValue("Channel", "NumChannels", 8);
+                        app?.Dispose();
+                    }
+                    finally
+                    {
+                        using (var ini = new IniFile(SettingClass.SettingFilePathUser))
+                        {
+                            // The count is set back to 8 in finally, the channel count the
+                            // eight-item CSV menu in MainFormTests expects.
+                            ini.SetValue("Channel", "NumChannels", 8);
+                        }
                     }
                 }
             });
